In the mosaic settings panel, a hand-tuned colour look is lost as soon as the user tries one of the preset tabs. Clicking the Custom tab afterwards does nothing, and its thumbnail just shows the preset again. Users should be able to compare presets with their own look and go back to it.

Clicking Custom should bring back the last hand-tuned colour adjustments for the current mosaic as a normal, undoable change, and the Custom thumbnail should preview that look. The remembered look must not carry over to a different mosaic config. Clicking these tabs before any config is loaded should do nothing.

The preset handler, OnColorAdjustmentPresetChanged, has cases for tabs 0, 1 and 2 only. Each one snapshots the config with WriteToString, calls ApllyPreset on the shared config and notifies. Whatever colour values the config held before that call survive only in the snapshot string, which goes to NotifyChanged, presumably for undo. The panel itself keeps nothing, so it has nothing to offer when the user wants to return to their own settings.

Tab 3 is the one UpdateContents selects when the config matches none of Original, Portrait and Grayscale. It reports a state, but clicking it has no effect because the switch has no case for it. The thumbnail makes this worse: the Custom texture is always rendered from m_LastConfig, so once Portrait is applied the Custom slot shows the Portrait result, and nothing on screen suggests that the hand-tuned look ever existed.

Take a config with S at 1.25 and Contrast at 1.1 that matches no preset. Clicking tab 1 applies Portrait, and assuming the preset sets those two fields, 1.25 and 1.1 are overwritten. Clicking tab 3 then falls through the switch: originalData stays null, no field changes and NotifyChanged is not called. With the new code the click on tab 1 first stores 1.25 and 1.1, and the click on tab 3 writes both back and notifies with a snapshot of the Portrait state, so the step can be undone like any other preset change.

What I need to keep is the set of colour adjustments and not a whole config. Restoring a complete earlier state from a WriteToString snapshot would also roll back the brick type, size and palette, which the user may well have changed while a preset was active. A small struct of seven floats, H, S, V, Contrast, the smoothing threshold and range, and CheapestColor, covers the adjustments and leaves everything else in the config as it is.

CheapestColor is the one field I am less sure of. It sits with the other adjustment sliders, so it belongs to the look the user tuned, but whether ApllyPreset and Compare take it into account still has to be checked in MosaicConfig. If they ignore it, a CheapestColor edit made while a preset is active would be replaced by the remembered value when the user goes back to Custom. I accept that, because the opposite mistake, bringing back a look with one value still taken from the preset, defeats the purpose.

There are two moments to record the look. The first is in the handler, before any preset is applied, if the config matches no preset at that point. That covers a tab click that arrives after a slider change but before the panel has been refreshed. It uses the same three Compare calls that UpdateContents relies on to pick tab 3, gathered in IsCustomLook, so the two places agree on what counts as custom.

The second is in UpdateContents, in the branch that already selects tab 3. The window refreshes two of these panels with the same config object, so a preset can be applied through one panel while the other only ever sees the outcome. Recording on refresh lets the second panel hold the custom look too, provided it was refreshed while that look was active. The cost is a copy of seven floats.

The rule that follows is that Custom means the most recent look that matched no preset. If the user picks Portrait and then moves a slider, the config stops matching Portrait, and that new look replaces the one remembered before. I considered keeping the older look, but then tab 3 would be selected for one set of values while a click on it later brought back another. One slot holding the latest hand-tuned state matches what the tab already displays.

The memory must belong to one mosaic. UpdateContents already detects a different config object in order to mark the preset previews stale, so that is where I clear the remembered look. Without that, opening a second mosaic that starts on Original and clicking Custom would apply the colours of the first. If undo works by swapping in a new config object, which I would check, the slot is cleared there too and filled again as soon as the new object matches no preset.

The thumbnail has to promise exactly what the click delivers. updateMosaic takes a config, and I would rather not assume how a fresh MosaicConfig can be built or copied from here. So I put the remembered adjustments into m_LastConfig, render the preview, and write the live values back. The write-back sits in a finally block, because an exception during image processing must not leave the user's config altered. No NotifyChanged happens in between, so no snapshot is taken of the borrowed state.

That swap is safe as long as nothing reads the same config at the same time. The preset previews already use the pattern of updateMosaic followed directly by ApplyImageProcess, which returns the texture, so the rendering here looks synchronous. Whether the main mosaic build reads the config from another thread is worth a look. Leaving the last custom texture in place while a preset is active would avoid the swap, but that texture would be wrong as soon as the source image or the thumbnail size changed.

When the live config is itself custom, the refresh has just recorded it, so the swap writes identical values and the thumbnail is what it is today. When nothing is remembered, the preview is rendered from the live config, also as today, and a click on tab 3 leaves the config alone without notifying. A click on tab 3 while the config is already custom returns early as well, in line with the other cases, which skip the change when the preset is already in force.

The handler currently touches m_LastConfig without checking it, so a click on tabs 0 to 2 before any config has arrived throws, while tab 3 is harmless. Since my recording step runs ahead of the switch for every index, it would make tab 3 throw as well. I therefore return early when m_LastConfig is null, which makes all four tabs quietly do nothing in that state. Nothing goes into the saved form of the config: the remembered look lives only in the panel.

A test should start from a config with S at 1.25, apply Portrait through tab 1, change the brick type, then activate tab 3 and expect S at 1.25 with the new brick type intact and a notification carrying the state from before the restore. It should also check that a refresh with Portrait active leaves the config's adjustments equal to Portrait, which guards the write-back after the preview. Two more cases matter: tab 3 with nothing remembered sends no notification, and passing a different config object forgets the earlier look.

@@ -80,6 +80,54 @@
     /// </summary>
     bool IsNeedToUpdateColorAdjustmentPresetTextures = true;
     /// <summary>
+    /// The last color adjustments of the current config that matched no preset, brought back by the
+    /// custom tab; empty until such a look has been seen.
+    /// </summary>
+    ColorAdjustments? m_CustomAdjustments;
+
+    /// <summary>
+    /// The color adjustment values of a config, without its size, brick type, palette or base
+    /// options.
+    /// </summary>
+    struct ColorAdjustments
+    {
+        float H;
+        float S;
+        float V;
+        float Contrast;
+        float ColorSmoothing_Threshold;
+        float ColorSmoothing_Range;
+        float CheapestColor;
+
+        public static ColorAdjustments From( MosaicConfig config )
+        {
+            ColorAdjustments adjustments = new ColorAdjustments();
+            adjustments.H = config.H;
+            adjustments.S = config.S;
+            adjustments.V = config.V;
+            adjustments.Contrast = config.Contrast;
+            adjustments.ColorSmoothing_Threshold = config.ColorSmoothing_Threshold;
+            adjustments.ColorSmoothing_Range = config.ColorSmoothing_Range;
+            adjustments.CheapestColor = config.CheapestColor;
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Writes the values into the config without notifying; that is left to the caller.
+        /// </summary>
+        public void ApplyTo( MosaicConfig config )
+        {
+            config.H = H;
+            config.S = S;
+            config.V = V;
+            config.Contrast = Contrast;
+            config.ColorSmoothing_Threshold = ColorSmoothing_Threshold;
+            config.ColorSmoothing_Range = ColorSmoothing_Range;
+            config.CheapestColor = CheapestColor;
+        }
+    }
+
+    /// <summary>
     /// Refreshes every control from the config and regenerates the previews. Passing null reuses
     /// the last config, so a caller can refresh for a new texture alone; if no config was ever
     /// given it returns before touching any control. The texture must be non-null with nonzero
@@ -93,6 +141,8 @@
             // stale; edits show up through the Custom preview, which is rebuilt on every call.
             if (config != m_LastConfig)
             {
+                // The remembered custom look belongs to the previous config.
+                m_CustomAdjustments = null;
                 IsNeedToUpdateColorAdjustmentPresetTextures = true;
             }
 
@@ -221,6 +271,8 @@
         else
         {
             m_TabControl_ColorAdjustmentPresets.SetActiveTab(3, false);
+            // Remembered on every refresh, so a preset applied from elsewhere does not lose it.
+            m_CustomAdjustments = ColorAdjustments.From(m_LastConfig);
         }
 
         // The creator starts with the Original preset and the same texture for both source
@@ -285,12 +337,28 @@
             m_Texture_Cartoon.height = h;
         }
 
-        // Rebuilt on every call, even when the presets are not, since it reflects the live config;
-        // it relies on m_Texture_Original.mainTexture from this or an earlier pass.
+        // Rebuilt on every call, even when the presets are not, since it reflects the live config
+        // with the remembered custom look, if there is one; it relies on
+        // m_Texture_Original.mainTexture from this or an earlier pass.
         if( m_Texture_Custom.mainTexture != null ) { DestroyImmediate(m_Texture_Custom.mainTexture, true); }
-        // Leaves tempCreator holding m_LastConfig after the call returns.
-        tempCreator.updateMosaic(m_LastConfig);
-        m_Texture_Custom.mainTexture =  tempCreator.ApplyImageProcess((Texture2D)m_Texture_Original.mainTexture) ;
+        // The custom look is put into the config only while the preview is rendered; the live
+        // values are written back even if rendering throws.
+        ColorAdjustments liveAdjustments = ColorAdjustments.From(m_LastConfig);
+        try
+        {
+            if (m_CustomAdjustments.HasValue)
+            {
+                m_CustomAdjustments.Value.ApplyTo(m_LastConfig);
+            }
+
+            // Leaves tempCreator holding m_LastConfig after the call returns.
+            tempCreator.updateMosaic(m_LastConfig);
+            m_Texture_Custom.mainTexture =  tempCreator.ApplyImageProcess((Texture2D)m_Texture_Original.mainTexture) ;
+        }
+        finally
+        {
+            liveAdjustments.ApplyTo(m_LastConfig);
+        }
         m_Texture_Custom.width = w;
         m_Texture_Custom.height = h;
     }
@@ -314,11 +382,31 @@
     }
 
     /// <summary>
+    /// True when the current config matches none of the presets, the state shown as tab 3.
+    /// </summary>
+    bool IsCustomLook()
+    {
+        return !m_LastConfig.Compare( MosaicConfig.Original )
+            && !m_LastConfig.Compare( MosaicConfig.Portrait )
+            && !m_LastConfig.Compare( MosaicConfig.Grayscale );
+    }
+
+    /// <summary>
     /// Applies the preset for tab 0, 1 or 2; each case returns without notifying when the config
-    /// already matches that preset. Index 3, the custom tab, has no case and changes nothing.
+    /// already matches that preset. Index 3, the custom tab, brings back the last color adjustments
+    /// that matched no preset, and changes nothing when there are none or they are in use already.
     /// </summary>
     void OnColorAdjustmentPresetChanged(int index)
     {
+        if (m_LastConfig == null)
+            return;
+
+        // Taken before a preset overwrites the values, in case no refresh has seen them yet.
+        if ( IsCustomLook() )
+        {
+            m_CustomAdjustments = ColorAdjustments.From(m_LastConfig);
+        }
+
         string originalData = null;
         switch ( index )
         {
@@ -351,6 +439,17 @@
 
                     originalData = m_LastConfig.WriteToString();
                     m_LastConfig.ApllyPreset( MosaicConfig.Grayscale );
+                    m_LastConfig.NotifyChanged(true, originalData);
+                }
+                break;
+
+            case 3:
+                {
+                    if ( !m_CustomAdjustments.HasValue || IsCustomLook() )
+                        return;
+
+                    originalData = m_LastConfig.WriteToString();
+                    m_CustomAdjustments.Value.ApplyTo(m_LastConfig);
                     m_LastConfig.NotifyChanged(true, originalData);
                 }
                 break;
